The relational view populator fills a view either from a data reader or from a grid row. The two routes each spell out the same column layout by bare number, and each repeats the rule that a missing text or read-only setting becomes null while a missing name is an error. If the view query gains or moves a column, one route can be updated and the other forgotten, and schema comparison then gets different views depending on how they were loaded. Please define the layout and its null rules once for both routes, without changing what either produces today.

The class has two ways to fill an OracleScRelationalView. One overload of PopulateObjectData reads from m_vDataReader, the other reads from a DataRowView. Both take the name from column 0, the text from column 1 and the read-only setting from column 2, and both turn DBNull in the last two into null. Nothing ties the routes together except comments: the header gives one column layout for both, and one in the row overload says the same name rule applies as for the reader path.

The two agree today, so this is not a wrong result. The weakness is that the agreement is kept by hand. The positions are literals in both bodies, and the null handling has two forms: a conditional on IsDBNull in one, a reused local o tested with "is DBNull" in the other. In a schema comparison, a slip in one route would make two identical views look different merely because they were loaded differently, and that would be hard to trace back to a column number.

I want one method that owns the assignment from columns to properties, with the three positions as named constants. The two sources share no useful interface: a data reader offers IsDBNull and GetString by ordinal, a DataRowView offers an indexer returning object. So the shared method, FillRelationalView, takes two small functions, one answering whether a column is null and one returning its string. Each overload shrinks to saying how its own source answers those questions.

A simpler option is to have each overload read three strings and pass them on. That shares the property assignments, but each route would still pick its columns and apply the null rule itself, which is exactly the part that can drift. Another is to read everything as object through GetValue on the reader. I avoid that because it swaps the typed GetString call for a different one, and a provider may treat long view text differently there. With the functions, the reader route still makes the same IsDBNull and GetString calls in the same order.

Take a row holding "EMP_V", "select * from emp" and DBNull. Under the present lines both routes set Name to "EMP_V", Text to "select * from emp" and ReadOnly to null. Under the new ones FillRelationalView asks for column 0 without a null test, finds column 1 not null and reads it, then finds column 2 null and stores null. The view comes out the same on either route.

Now take a row whose name is DBNull. On the grid route the cast of DBNull to string throws InvalidCastException today, before Text or ReadOnly is touched, and it still does, since the same cast now sits in the function passed in. On the reader route GetString(0) is still called unguarded, so whatever the provider throws there is unchanged. An object of the wrong type still gives a null relView from the "as" cast and still fails when Name is assigned. I leave that alone, because a new guard would alter behaviour that is not in question.

There is a small cost. Each view now needs a couple of delegates, and the grid route looks up a non-null text or read-only value twice, once for the null test and once to read it. Beside fetching view text from a database that should be negligible. The constructor keeps its signature, so the builder that creates this populator with itself as the argument compiles as before, and both overloads keep theirs. The comments about the name rule belong with the shared method now, and the header should say that both sources use one mapping.

A test should feed the same values through both overloads and assert equal Name, Text and ReadOnly: once with all three present, once with text null, once with the read-only setting null. A further case with a DBNull name on the grid route should expect InvalidCastException. Setting up the reader field probably needs some help from the base class, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fills relational view objects, either from a data reader or from DataRowView rows, where column
- * 0 is the name, 1 the text and 2 the read-only setting. RetrieveObjectsData runs the basic view
+ * 0 is the name, 1 the text and 2 the read-only setting. Both sources go through the one column
+ * mapping in FillRelationalView. RetrieveObjectsData runs the basic view
  * query for the active schema. UseGCSPopulator names the view type as parent, with no child or
  * aggregate type.
  */
@@ -14,20 +15,24 @@
 
 	internal class OracleScRelationalViewDbPopulator : OracleScObjectDbPopulator
 	{
+		// Column positions of a view row, the same for the data reader and for DataRowView rows.
+		private const int NameColumn = 0;
+		private const int TextColumn = 1;
+		private const int ReadOnlyColumn = 2;
+
 		public OracleScRelationalViewDbPopulator(OracleScObjectDbPopulatorBuilder builder)
 			: base(OracleScObjectType.RelationalView, builder)
 		{
 		}
 
 		/// <summary>
-		/// Column 0 has no null check, so the name must be present. DBNull in columns 1 and 2
-		/// becomes null.
+		/// Fills the view from the current row of the data reader.
 		/// </summary>
 		public override void PopulateObjectData(OracleScRelationalView relView)
 		{
-			relView.Name = this.m_vDataReader.GetString(0);
-			relView.Text = this.m_vDataReader.IsDBNull(1) ? null : this.m_vDataReader.GetString(1);
-			relView.ReadOnly = this.m_vDataReader.IsDBNull(2) ? null : this.m_vDataReader.GetString(2);
+			FillRelationalView(relView,
+				column => this.m_vDataReader.IsDBNull(column),
+				column => this.m_vDataReader.GetString(column));
 		}
 
 		public override DbDataReader RetrieveObjectsData(IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType)
@@ -56,13 +61,25 @@
 		protected override void PopulateObjectData(IOracleScObject scObject, System.Data.DataRowView drv)
 		{
 			OracleScRelationalView relView = scObject as OracleScRelationalView;
-			// The cast throws if column 0 holds DBNull, so the same non-null name rule applies as
-			// for the reader path.
-			relView.Name = (string)drv[0];
-			object o = drv[1];
-			relView.Text = o is DBNull ? null : ((string)o);
-			o = drv[2];
-			relView.ReadOnly = o is DBNull ? null : ((string)o);
+			// The cast throws on DBNull, which is what enforces the non-null name for this source.
+			FillRelationalView(relView,
+				column => drv[column] is DBNull,
+				column => (string)drv[column]);
+		}
+
+		/// <summary>
+		/// The one place that maps columns to view properties. The name has no null check, so it
+		/// must be present. DBNull in the text and read-only columns becomes null.
+		/// </summary>
+		/// <param name="relView">The view to fill.</param>
+		/// <param name="isNull">Tells whether the column at a position holds DBNull.</param>
+		/// <param name="getString">Returns the string at a position that is not DBNull.</param>
+		private static void FillRelationalView(OracleScRelationalView relView, Func<int, bool> isNull,
+			Func<int, string> getString)
+		{
+			relView.Name = getString(NameColumn);
+			relView.Text = isNull(TextColumn) ? null : getString(TextColumn);
+			relView.ReadOnly = isNull(ReadOnlyColumn) ? null : getString(ReadOnlyColumn);
 		}
 	}
 }
